The detail rows of a sheet can only be sorted by row_id, flow_id or sheet_no. Any other column name is silently ignored, so a user who sorts by a price or a quantity gets no sort at all. Sorting by sheet_no is no better: every row of one sheet shares that value, so pages come back in no fixed order. Let the details be sorted by any plain column of the detail row, and settle equal values by flow_id, in the same direction as the sort, so paging is repeatable. Names that match no such column should still give no sort.

The sort key for detail rows comes from a switch over the column name. It knows row_id, flow_id and sheet_no, and for everything else the local variable sort keeps its initial null. The caller is not told that the name went unused. The main service file returns CreateDetailOrderByExpression(order) and also passes a caller's sort straight into the paged GetInnerDetails, so whatever column a user picks ends at this switch.

The second weakness is in the sheet_no case. GetInnerDetails filters on d.sheet_no == sheetNo, so within one result the sheet_no key is a constant. Ordering by a constant orders nothing, and the database may return the rows differently from one page request to the next. A row can then show up on two pages while another shows up on none. The same trouble would come with any column whose values repeat, such as a price, so opening up more columns without a tie-breaker would spread the problem.

The obvious extension is one more case per column. I decide against it because the list has to be kept in step with the entity by hand, which is how it comes to cover only three names today. The entity already describes its own columns through its properties, and System.Reflection is already imported here, so I look the name up on t_pf_sheet_detail instead.

Not every property is a column. An entity probably also carries navigation properties, and ordering by one of those makes no sense to the database. I accept a property only if it can be written and its type is string or a value type, which takes in nullable numbers and dates as well. Computed read-only properties drop out through the write check. A writable property that is deliberately left out of the mapping would still pass and probably fail when the query runs; whether the entity has one still has to be checked.

The shape of the key matters. The present code wraps row_id and flow_id in an anonymous type and returns only sheet_no bare. The likely reason is that a bare number returned as object puts a boxing conversion in the expression tree, which a query provider such as Entity Framework refuses to translate. A key made by simply converting the property to object would run into that for every numeric or date column. So I keep the anonymous type and put two members in it: the chosen column and flow_id.

Since the column type is only known at run time, a generic builder is needed. It starts from a lambda the compiler writes, taking a key and a row and returning the anonymous pair, and swaps the key argument for an access to the chosen property. That way the constructor and member information of the anonymous type comes from the compiler and I do not assemble it myself. A small non-generic method closes the builder over the property type through reflection. That costs one reflective call per sorted request, which is small beside a database query.

flow_id keeps its own case. If it went through the general path the key would hold flow_id twice, and some databases reject an order list that repeats a column. I take flow_id to be unique per detail row, as its name and its use as a sort key suggest; if it can repeat, ties on it stay as open as they are now.

Take a sheet with three rows whose flow_id values are 11, 12 and 13, sorted by "sheet_no" ascending with a page size of 2. Under the present lines all three keys are equal, so the first page may hold any two of them. With the new key the rows compare by sheet_no and then flow_id, so the first page holds 11 and 12 and the next holds 13. Descending gives 13 and 12 first, because the direction covers the whole key.

For "item_no", which the detail row probably has, the present switch falls through and returns null. The new lookup finds a string property and returns a key of item_no and flow_id. For "no_such_column" the lookup finds nothing and the result is null, as it is now. The match stays case-sensitive, so "Row_id" still gives null.

Callers keep the same signatures. The row_id sort gains flow_id as a second key, which changes nothing as long as row_id does not repeat within a sheet and otherwise only fixes the order of the ties. An empty or null sort still yields null and is left to the repository as before. The header comment and the comment on unmatched names both need to say what now happens.

Tests should pin down that a numeric, a nullable and a string column each return a key the real provider can translate, since an in-memory list cannot compare anonymous types. They should also check that paging a sheet by sheet_no visits every row exactly once in both directions, that flow_id alone yields a single-member key, and that an unknown name, an empty string and a navigation property all return null.

@@ -2,7 +2,9 @@
  * Part of PFAppService that reads detail rows of one sheet and turns item rows into DTOs.
  * GetInnerDetails filters t_pf_sheet_detail by sheet number, then hands sorting and paging to the
  * repository and reports the unpaged count through total. Convert2ItemDTO projects an item query
- * into PFItemDTO objects, and CreateDetailOrderByExpression maps a column name to a sort key.
+ * into PFItemDTO objects, and CreateDetailOrderByExpression maps the name of any plain column of
+ * t_pf_sheet_detail to a sort key. Every key ends in flow_id, so rows with equal values keep a
+ * fixed order from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
             };
             var exporession = this.SortExpression(sort);
             // The sort key is taken from SortExpression, not CreateDetailOrderByExpression. The
-            // repository applies asc, pageIndex and pageSize, and sets total.
+            // repository applies asc, pageIndex and pageSize, and sets total. asc covers the whole
+            // key, so the flow_id that settles equal values runs in the same direction.
             var array = this.Repository.Query<t_pf_sheet_detail, object>(expression_filters, exporession, asc,
                 pageIndex, pageSize, out total);
 
@@ -76,25 +79,64 @@
         }
 
 
+        private static PropertyInfo FindSortableColumn(string name)
+        {
+            // The name must match exactly, including case. Only writable strings and value types
+            // count as columns, which leaves out navigation and computed properties.
+            var column = typeof(t_pf_sheet_detail).GetProperty(name);
+            if (column == null || !column.CanWrite)
+            {
+                return null;
+            }
+            return column.PropertyType == typeof(string) || column.PropertyType.IsValueType ? column : null;
+        }
+
+
         protected Expression<Func<t_pf_sheet_detail, object>> CreateDetailOrderByExpression(string order)
         {
             Expression<Func<t_pf_sheet_detail, object>> sort = null;
-            // Null, empty or any name other than the three cases leaves sort as null.
+            // Null, empty or a name that is not a sortable column leaves sort as null.
             if (!string.IsNullOrEmpty(order))
             {
                 switch (order)
                 {
-                    case "row_id":
-                        // row_id and flow_id are wrapped in an anonymous type, while sheet_no is
-                        // returned as the bare value.
-                        sort = e => new { e.row_id }; break;
                     case "flow_id":
+                        // flow_id settles the ties of every other key, so here it stands alone
+                        // and is not named twice.
                         sort = e => new { e.flow_id }; break;
-                    case "sheet_no":
-                        sort = e => (e.sheet_no); break;
+                    default:
+                        var column = FindSortableColumn(order);
+                        if (column != null)
+                        {
+                            sort = CreateColumnSortKey(column);
+                        }
+                        break;
                 }
             }
             return sort;
         }
+
+
+        private static Expression<Func<t_pf_sheet_detail, object>> CreateColumnSortKey(PropertyInfo column)
+        {
+            // The column type is only known at run time, so the generic builder is closed over it here.
+            var builder = typeof(PFAppService).GetMethod("BuildColumnSortKey",
+                BindingFlags.NonPublic | BindingFlags.Static);
+            return (Expression<Func<t_pf_sheet_detail, object>>)builder
+                .MakeGenericMethod(column.PropertyType)
+                .Invoke(null, new object[] { column });
+        }
+
+
+        private static Expression<Func<t_pf_sheet_detail, object>> BuildColumnSortKey<TKey>(PropertyInfo column)
+        {
+            // The anonymous type keeps value types from being converted to object inside the query.
+            // The template supplies its shape, and key is then replaced by the real column.
+            Expression<Func<TKey, t_pf_sheet_detail, object>> template = (key, e) => new { key, e.flow_id };
+            var row = template.Parameters[1];
+            var shape = (NewExpression)template.Body;
+            var body = shape.Update(new Expression[] { Expression.Property(row, column), shape.Arguments[1] });
+            return Expression.Lambda<Func<t_pf_sheet_detail, object>>(body, row);
+        }
     }
 }
